The provider file for a Subversion item can fetch a file's content at any past version, but its info request only describes the item as it is now, at the URL it was created with. Looking at how a file stood at an earlier revision, including under the path it had then, means shelling out by hand. A version-aware info request is wanted. It should resolve the URL and revision exactly as loading a past version's content does, including the fallback to the file's own URL. The existing current-state info and content loading must keep behaving exactly as they do.

Today `Info()` runs a single fixed command: `info` followed by `FullName`, sent through `ExecuteCommandToString` with `false` as its last argument. It takes no version. It can only describe the item at its present URL and at whatever revision the server treats as current. `LoadVersion`, in contrast, already knows how to address a past version. It casts the version to `SvnVersionNumber`, picks `LegacyUrl` or `ServerUrl` depending on `SvnClientProcessManager.UsesLegacyPaths`, falls back to `FullName` when that URL is null or empty, and runs `cat --non-interactive --revision` with `TreeId` against it. So the file already has everything needed to name a version on the command line. That knowledge is simply locked inside one method.

The gap matters because the version number carries its own URL. A file that was moved or renamed has a different path at older revisions. Asking `info` about the current URL at an old revision is not the same question. The only place that resolves the right path for a version is the body of `LoadVersion`. A second copy of that logic inside a new info method would drift from the first as soon as someone touches the path rules.

So I pull the URL choice out of `LoadVersion` into a private `ResolveVersionUrl`. It keeps the legacy/server switch and the null-or-empty fallback, along with the comment that explains it. On top of that I add `BuildVersionCommand`, which takes a command name and a version. It returns the argument array in the shape `LoadVersion` already uses: the command, `--non-interactive`, `--revision`, the `TreeId` text, and the resolved URL. `LoadVersion` then calls it with `"cat"`. The array it hands to `ExecuteCommandToFile` is element for element the same as today, and the trailing `true` stays. Its comments about the cast exception and about writing the content at `TreeId` to the given path stay true.

The new capability is an overload, `Info( IProviderFileVersionNumber version )`. It casts the same way `LoadVersion` does and runs `BuildVersionCommand( "info", ver )` through `ExecuteCommandToString`. I pass `false` as the last argument because that is what the existing `Info()` passes to the same method. That flag probably controls how failures or output are handled, and an info request should behave the same whether or not it names a version. I leave the parameterless `Info()` untouched. It does not gain `--non-interactive` or a revision, because whatever calls it through the provider interface should keep getting exactly the command it gets now.

I considered giving the existing method an optional version parameter instead of adding an overload. `Info()` is very likely part of the `IProviderFile` contract, since it sits in that region. Changing its signature would break the interface and every caller that goes through it. An overload on the class leaves the interface alone. Code that holds an `SvnFile` can reach the new method the same way the provider already reaches `SetStatus` and `IsLoggable` through a cast to `SvnFile`. Other callers see nothing new.

For a null version, the overload returns `Info()`. "No particular version" naturally means "as it is now", and a caller holding a possibly missing version, such as the result of `LocalRevision` when no entry is attached, can pass it straight through without a check. Any other version type still throws `InvalidCastException`, just as `LoadVersion` does. I document that on the overload rather than inventing a different error. A non-Subversion version reaching this file is a programming error in the same way in both places.

The new request uses the same `--revision` form as `cat`, not a peg revision on the URL. I want both requests to address a version identically, so that info and content for the same version number always talk about the same object on the server. Any limitation the `--revision` form has for items missing at the head revision already applies to `LoadVersion`. It is better to share it than to have the two disagree. `--non-interactive` comes along for free from the shared builder, which suits a request issued from a provider layer that cannot answer a prompt anyway.

Take a concrete case. A version number has `TreeId` 42 and a non-empty `ServerUrl` for `.../trunk/a.txt`, and legacy paths are off. Today `LoadVersion` sends `cat`, `--non-interactive`, `--revision`, `42`, `.../trunk/a.txt`. After the change it sends the same five elements. `Info()` today and afterwards sends `info` and the file's own URL. The new `Info(version)` sends `info`, `--non-interactive`, `--revision`, `42`, `.../trunk/a.txt` and returns the text the connection gives back.

A second case covers the fallback. Suppose legacy paths are on and `LegacyUrl` is empty, with `TreeId` 7. `ResolveVersionUrl` falls back to `FullName`. `LoadVersion` sends `cat ... --revision 7` with the file's URL, exactly as the inline code does now. The new overload sends `info ... --revision 7` with that same URL. A `ServerUrl` that happens to be filled in is ignored in legacy mode in both requests, again matching the present behaviour.

Beyond the methods themselves, the header comment at the top of the class needs a sentence. It currently describes content and info requests as running commands that write to a file or return a string. I add that info can also be asked for at a specific version, resolved the way content loads are. I also give the parameterless `Info()` a short summary saying it describes the item as it stands now at its own URL, so that the difference between the two overloads is plain where they sit next to each other.

Nothing else in the class changes. The type, state, loggability, comparison and branch answers do not depend on the commands sent to the server. `_conn`, `_url` and the other fields keep their roles, and the two helpers are private, so no other file can come to rely on them.

A test should pin down four things. First, `LoadVersion` sends exactly the same argument array and flag as before, for both path styles and for the empty-URL fallback. Second, `Info(null)` produces the same command as `Info()`. Third, `Info(version)` puts `info` first and otherwise mirrors the `cat` arguments for the same version, including the choice between `LegacyUrl` and `ServerUrl`. Fourth, passing a version of another type throws `InvalidCastException` from the new overload, just as it does from `LoadVersion`.

@@ -3,7 +3,8 @@
  * questions from an SvnEntry and an SvnStatus that are attached after construction through
  * SetEntry and SetStatus. Until those are set, the file counts as not controlled, unmodified and
  * in normal state, unless IsControlled is set. Content and info requests run svn commands through
- * the shared connection, writing either to a file or to a returned string.
+ * the shared connection, writing either to a file or to a returned string. Info can also be asked
+ * for a specific version, whose URL and revision are resolved the same way as for content loads.
  */
 using System;
 using System.IO;
@@ -172,20 +173,32 @@
         {
             // Throws InvalidCastException if the version is not an SvnVersionNumber.
             SvnVersionNumber ver = (SvnVersionNumber)version;
-            string url = SvnClientProcessManager.UsesLegacyPaths ? ver.LegacyUrl : ver.ServerUrl;
-            // A null or empty URL for the chosen path style falls back to this file's URL.
-            if (url == null || url.Length == 0)
-            {
-                url = this.FullName;
-            }
             // Writes the content at that revision, using TreeId as the revision number, to the
             // given path.
-            _conn.ExecuteCommandToFile( path, new string[] { "cat", "--non-interactive", "--revision", ver.TreeId.ToString(), url }, true );
-        }
-
+            _conn.ExecuteCommandToFile( path, BuildVersionCommand( "cat", ver ), true );
+        }
+
+        /// <summary>
+        /// Describes the item as it stands now, at the URL this file was created with.
+        /// </summary>
         public string Info()
         {
             return _conn.ExecuteCommandToString( new string[] { "info", FullName }, false );
+        }
+
+        /// <summary>
+        /// Describes the item as it was at the given version, resolving the URL and revision the
+        /// same way LoadVersion does. A null version gives the same result as Info().
+        /// </summary>
+        /// <exception cref="InvalidCastException">The version is not an SvnVersionNumber.</exception>
+        public string Info( IProviderFileVersionNumber version )
+        {
+            if (version == null)
+            {
+                return Info();
+            }
+            SvnVersionNumber ver = (SvnVersionNumber)version;
+            return _conn.ExecuteCommandToString( BuildVersionCommand( "info", ver ), false );
         }
 
         public void UpdateDifferences( ProviderFile file, ProviderFileVersionCollectionReadOnly versions, IProgressProvider progress )
@@ -214,6 +227,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Picks the URL a version refers to, following the client's path style.
+        /// </summary>
+        private string ResolveVersionUrl( SvnVersionNumber ver )
+        {
+            string url = SvnClientProcessManager.UsesLegacyPaths ? ver.LegacyUrl : ver.ServerUrl;
+            // A null or empty URL for the chosen path style falls back to this file's URL.
+            if (url == null || url.Length == 0)
+            {
+                url = this.FullName;
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Builds the arguments for a non-interactive svn command addressing the given version,
+        /// using TreeId as the revision number.
+        /// </summary>
+        private string[] BuildVersionCommand( string command, SvnVersionNumber ver )
+        {
+            return new string[] { command, "--non-interactive", "--revision", ver.TreeId.ToString(), ResolveVersionUrl( ver ) };
+        }
 
 		private SvnConnection _conn;
 		private string _url;
